A widget's configure screen can only be opened while the widget is being added. Once it is on the desktop, the launcher has no way to open that screen again, so changing a setting probably means removing the widget and adding it back. Let the launcher ask whether a placed widget supports being configured again, and open its configure screen if so. The result must come back under a request code the caller chooses, so it is not mistaken for a new widget, and the caller must learn whether the screen was started. Adding a widget should behave as it does today.

The only code that opens a configure activity is ConfigureAppWidget. It is private, takes just the widget id, and always starts the activity under ActivityRequestCodes.CONFIGURE_APPWIDGET. The call I find for it is the one made while a widget is being added, when the provider info has a Configure component. So the launcher can start configuration once, on the way to the desktop, and nothing outside the class can ask for it later.

The platform does provide for the later case. A provider can declare in its widget features that its configure activity may be opened again for an existing id, and from Android 9 the provider info carries that flag. A host is expected to offer the settings only when the flag is set, because a configure activity written for first use may not cope with an id that is already configured. So the need has two halves: a question the launcher can ask before it shows a menu entry, and an action that opens the screen.

The simplest idea is to make ConfigureAppWidget public as it stands, but its fixed request code makes that wrong. The main activity probably treats a CONFIGURE_APPWIDGET result as the last step of adding a widget, so a second configuration under the same code would probably place the widget twice, or discard a good widget id when the user backs out. That handling still has to be checked, but the safe design does not depend on it: the request code becomes a parameter, the add path keeps passing CONFIGURE_APPWIDGET, and a new public method passes whatever its caller supplies.

I prefer a caller-supplied code to inventing a fixed number here. ActivityRequestCodes holds the codes the launcher uses, and a literal in this class could clash with one of them unnoticed. The main activity already owns the host through its AppWidgetHost property, so it is the natural place to choose a code and handle its result. The comment on the new method says the code must differ from CONFIGURE_APPWIDGET and that a cancelled result must leave the widget in place.

The query, CanReconfigureWidget, returns true only if the platform is at least API level 28, provider info exists for the id, a Configure component is present, and the reconfigurable bit is set. The version check comes first because the features field does not exist on older releases and reading it there would fail. The bit is 1 in the platform's definition, and I keep it as a named private constant and mask the features with it, since a provider may set other bits as well.

Take widget id 17, whose provider has a configure activity and features value 5. Under the present lines its screen can only be started with CONFIGURE_APPWIDGET, during the add. Under the new lines CanReconfigureWidget(17) masks 5 with 1, gets 1 and returns true, and ReconfigureWidget(17, code) starts the same activity with the given code. For a provider whose features value is 2, the mask gives 0, so both methods return false and no activity is started.

The caller also needs to know what happened. At present ConfigureAppWidget returns nothing: missing info or a missing Configure component is skipped silently, and an exception from the start is logged and reported through SendEmailForBenignException without being rethrown. I make it return a bool, true right after the start call and false on every other route, and keep the logging and reporting as they are. True only means the start did not throw; whether the user saves anything is known when the activity result arrives. The comment saying the caller carries on as if configuration had started is no longer accurate, so it changes too.

The add path ignores the new return value on purpose. It passes the same request code and the same options, and a failed start there still ends quietly after the report. Acting on false, for instance by releasing the id, would alter how adding works, and that is a separate decision.

The features flags can also mark configuration as optional, which would let a host skip the screen on first add. I leave that out. Until the launcher offers a menu entry for the new action, skipping the first screen would leave users without any route to the settings. Making later configuration possible has to come first.

A test should pin the query across the cases that matter: an id without provider info, a provider without a configure activity, one with the activity but without the flag, one with the flag alone, and one with the flag combined with others. Only the last two are true, and only on API level 28 or later. For the action, it should check that the supplied request code reaches the activity start, that an exception from the start gives false and is still reported, and that adding a configurable widget still uses CONFIGURE_APPWIDGET.

@@ -6,7 +6,9 @@
  * one and otherwise hands the id to the app service to place on the desktop. When binding needs
  * the user's consent, the widget info waits in a one-entry cache until the bind result returns and
  * AddWidget(Intent) picks it up. Widgets are saved under an "id#package" key, which
- * GetWidgetIdFromPackageName turns back into the id.
+ * GetWidgetIdFromPackageName turns back into the id. A widget that is already placed can have its
+ * configure activity opened again through ReconfigureWidget, provided CanReconfigureWidget says
+ * that its provider supports this.
  */
 using Android.Appwidget;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     {
         private static readonly string TAG = string.Concat(BaseConstants.WINX_LOG_TAG, nameof(LauncherAppWidgetHost));
         /// <summary>
+        /// The platform's widget feature bit for a provider whose configure activity may be opened
+        /// again after the widget was added. Other feature bits can be set alongside it.
+        /// </summary>
+        private const int WidgetFeatureReconfigurable = 1;
+        /// <summary>
         /// The cache holds at most one entry, because CheckWidgetBindPermission clears it before
         /// adding; it carries the widget info across the bind-permission activity.
         /// </summary>
@@ -177,12 +184,39 @@
             }
         }
 
-        private void ConfigureAppWidget(int widgetId)
+        /// <summary>
+        /// Tells whether the configure activity of an already added widget may be opened again.
+        /// </summary>
+        public bool CanReconfigureWidget(int widgetId)
+        {
+            // Providers can only declare widget features from Android 9 (API level 28) on, and the
+            // field does not exist before that.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(28))
+                return false;
+
+            var appWidgetInfo = GetAppWidgetInfo(widgetId);
+            return appWidgetInfo is not null
+                && appWidgetInfo.Configure is not null
+                && ((int)appWidgetInfo.WidgetFeatures & WidgetFeatureReconfigurable) != 0;
+        }
+
+        /// <summary>
+        /// Opens the configure activity of an already added widget. The result comes back to the
+        /// main activity under requestCode, which must differ from CONFIGURE_APPWIDGET because that
+        /// code belongs to adding a widget. A cancelled result must leave the widget in place.
+        /// </summary>
+        /// <returns>true if the activity was started, false if it is unsupported or failed</returns>
+        public bool ReconfigureWidget(int widgetId, int requestCode)
+        {
+            return CanReconfigureWidget(widgetId) && ConfigureAppWidget(widgetId, requestCode);
+        }
+
+        private bool ConfigureAppWidget(int widgetId, int requestCode)
         {
             Log.Info(TAG, $"Inside ConfigureAppWidget");
             // The provider info is read again from the manager by id, so if it is null or has no
             // configure activity nothing happens here, and the widget is neither configured nor
-            // added.
+            // added; false is returned.
             var appWidgetInfo = appWidgetManager.GetAppWidgetInfo(widgetId);
             if (appWidgetInfo is not null && appWidgetInfo.Configure is not null)
             {
@@ -199,18 +233,20 @@
                     catch
                     {
                     }
-                    // The caller opens the launcher's configure activity, and the result comes
-                    // back under CONFIGURE_APPWIDGET.
-                    StartAppWidgetConfigureActivityForResult(MainActivity, widgetId, 0, ActivityRequestCodes.CONFIGURE_APPWIDGET, options);
+                    // This opens the widget's configure activity, and the result comes back to
+                    // the main activity under the given request code.
+                    StartAppWidgetConfigureActivityForResult(MainActivity, widgetId, 0, requestCode, options);
+                    return true;
                 }
                 catch (System.Exception exception)
                 {
                     Log.Error(TAG, $"ConfigureAppWidget: Exception: {exception}");
-                    // Failures are logged and reported but not rethrown, so the caller carries on
-                    // as if configuration had started.
+                    // Failures are logged and reported but not rethrown; the caller only learns
+                    // of them through the false returned below.
                     BaseUtilities.SendEmailForBenignException(MainActivity, exception, "host.ConfigureAppWidget");
                 }
             }
+            return false;
         }
 
         private void AddOrConfigureAppWidget(int widgetId, LauncherAppWidgetInfo widgetInfo)
@@ -219,7 +255,7 @@
             // manager's copy again.
             if (widgetInfo.AppWidgetProviderInfo.Configure != null)
             {
-                ConfigureAppWidget(widgetId);
+                ConfigureAppWidget(widgetId, ActivityRequestCodes.CONFIGURE_APPWIDGET);
             }
             else
             {
